Five of the money summaries (money packages, returned money packages, returned bundles, bundle payments and expenses) find their clinic, date, branch, amount and linking id by property name held in strings. If a model property is renamed or changes type, the project still builds and the summary only fails when a clinic opens it. Packages and expenses are also joined to their own table just to read a branch they already carry. Make a mismatch between these summaries and the models show up at build time, and drop the needless self-joins. Items, totals, filters and signatures must stay as they are.

Five summaries go through RowsOf, a generic method that knows nothing about its two type parameters except that they are classes. Because of that it cannot write x.ClinicId or x.Amount, so it asks Entity Framework for them with EF.Property and a string: "ClinicId", "Date", "Amount" on the entity, "ClinicBranchId" on the parent, and a join key built as typeof(TParent).Name + "Id". The comment above it admits the price: every type used must have properties with these exact names.

Nothing enforces that sentence. The constraint is only where TEntity : class, so RowsOf<Expense, PatientBundle> would compile just as happily as the pairs in use today. The check happens when Entity Framework translates the query, which is when somebody opens the summary. These are money figures for a clinic, and I would much rather learn about a mismatch from the compiler than from a page that fails.

Take a concrete case. Suppose Amount on PatientBundlePayment is renamed to PaidAmount by an ordinary refactoring in the editor. The rename reaches every typed use and skips the string "Amount" in RowsOf. The build is green, and PatientBundlePaymentSummery throws when its query is translated. If the summary says Amount = x.Amount instead, the rename either updates that line too or stops the build there. The same goes for renaming a parent class: PatientBundle becoming something else silently changes the computed key, although no property was touched.

The second awkwardness is the self-join. PatientMoneyPackageSummery and ExpensesSummery pass the same type twice, so RowsOf joins PatientMoneyPackage to PatientMoneyPackage and Expense to Expense on their own ids. An expense with ExpenseId 7, branch 3 and amount 50 is matched with itself, and the row gets branch 3 from the second copy. The first copy has that value already. The database does a join whose only purpose is to fit the helper's shape.

The file already shows the better form right beside the helper. PatientMoneyTransactionSummery starts from db.Set, filters on x.ClinicId and projects into a Row with plain member access. PatientBundleConsumingSummery likewise begins from its own typed set. So I follow that pattern in all five methods and let RowsOf go, since none of them needs it any more. It is private, so no other class can be calling it.

I considered keeping one generic helper and making it safe. One way is interfaces such as a dated amount and a branch owner, implemented by the models, but that spreads the change over several model files for the benefit of five short queries. Another is passing selector expressions for key, date, branch and amount, but combining those into one projection that Entity Framework can translate needs expression rewriting, which is harder to read than the queries it would replace. Using nameof for the strings would help with a rename only; it would still say nothing about the type, and a generic type parameter offers no such members to name. Some repetition between five methods is the cheaper cost here.

For the two sources that carry their own branch, the new query is a Where on ClinicId and a Select. For the expense above, the present query gives Item = the expense, its own Date, Branch = 3 and Amount = 50; the new one gives exactly the same four values with no join. An inner join of a table to itself on its primary key neither drops nor repeats a row, so the set of items and the total cannot move. I am taking ExpenseId and PatientMoneyPackageId to be the primary keys, which the naming strongly suggests.

For returned packages, returned bundles and bundle payments the join has to stay, because the branch is read from the parent and not from the entity. Say a return of 200 dated 2024-05-10 belongs to package 12, and package 12 sits in branch 3. Today the key is "PatientMoneyPackageId", both sides give 12, and the row is dated 2024-05-10 with branch 3 and amount 200. The typed join compares x.PatientMoneyPackageId with p.PatientMoneyPackageId, takes Date and Amount from x and ClinicBranchId from p, and produces the same row. It remains an inner join, so an entity without a matching parent is still left out, as it is now.

It would be easy to get subtle things wrong while rewriting, so I hold on to three of them. The clinic filter stays on the entity, not on the parent. The date is the date of the return or the payment, not of the package or bundle it refers to. And the amount keeps the sign it is stored with, so returns still count as positive in their own summaries. None of the queries specifies an order, before or after, so no order is promised either way.

The rule about where the branch comes from lived only in the comment on RowsOf. With that gone, I put a short summary on each of the three joined methods saying that the branch is the parent's and the date is its own, because that is the surprising part for someone filtering by branch. The comment at the top of the file also mentions RowsOf and reading by property name, so it has to describe the typed queries instead.

One thing still to be checked is the declared types. EF.Property<int> and EF.Property<decimal> state what the present code expects, and Row holds the results, so plain int, DateTime and decimal members are probably what the models declare. If one of them were nullable, the new code would refuse to compile, and that is precisely the kind of disagreement I want brought forward. Callers are unaffected: the controller awaits each summary with the model, the clinic id and the user id, and those signatures do not change.

A test should pin the results and not the shape of the query. For a returned package I would store a package in one branch and a return on a different day, then check that filtering by the package's branch and the return's day finds it, and that filtering by the package's day does not. For expenses and packages, two items in different branches are enough: without a branch both are returned and the total is their sum, and with one only the matching item remains. A record from another clinic should never appear in any of the five.

@@ -1,8 +1,9 @@
 /*
  * Gives one-line money summaries for a clinic over an optional branch and date range. Each method
  * turns its source into Row values holding the item, its date, its branch and its signed amount.
- * The shared Sum method then filters them, totals the amounts and returns the items. Sources whose
- * names follow the same pattern go through RowsOf, which reads those fields by property name.
+ * The shared Sum method then filters them, totals the amounts and returns the items. Each source
+ * names its fields in typed code, so a summary that no longer fits its model fails the build. A
+ * source whose branch is kept on a parent record is joined to that parent to reach it.
  * Statistics and SimpleSummery instead hand the same model to the statistics and record services.
  */
 using ClinicModel.OperationRecordSection;
@@ -57,23 +58,6 @@
             return new OperationRecordSummeryViewModel { Total = list.Sum(r => r.Amount), Data = list.Select(r => r.Item) };
         }
 
-        /// <summary>
-        /// The entity and its parent are joined on the property named after the parent type plus
-        /// "Id". Date and Amount come from the entity, and ClinicBranchId from the parent. When
-        /// both types are the same, the type is joined to itself just to reach its own branch.
-        /// Every type used here must have properties with these exact names, and the clinic filter
-        /// is applied to the entity.
-        /// </summary>
-        private IQueryable<Row<TEntity>> RowsOf<TEntity, TParent>(int clinicId) where TEntity : class where TParent : class
-        {
-            var key = typeof(TParent).Name + "Id";
-            return db.Set<TEntity>().Where(x => EF.Property<int>(x, "ClinicId") == clinicId)
-                .Join(db.Set<TParent>(), x => EF.Property<int>(x, key), p => EF.Property<int>(p, key), (x, p) => new Row<TEntity>
-                {
-                    Item = x, Date = EF.Property<DateTime>(x, "Date"), Branch = EF.Property<int>(p, "ClinicBranchId"), Amount = EF.Property<decimal>(x, "Amount")
-                });
-        }
-
         public Task<OperationRecordSummeryViewModel> PatientMoneyTransactionSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
             Sum(model, db.Set<PatientMoneyTransaction>().Where(x => x.ClinicId == clinicId).Select(x => new Row<PatientMoneyTransaction>
             {
@@ -81,16 +65,43 @@
             }));
 
         public Task<OperationRecordSummeryViewModel> PatientMoneyPackageSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
-            Sum(model, RowsOf<PatientMoneyPackage, PatientMoneyPackage>(clinicId));
+            Sum(model, db.Set<PatientMoneyPackage>().Where(x => x.ClinicId == clinicId).Select(x => new Row<PatientMoneyPackage>
+            {
+                Item = x, Date = x.Date, Branch = x.ClinicBranchId, Amount = x.Amount
+            }));
 
+        /// <summary>
+        /// A return counts on its own date, but under the branch of the package it belongs to. Its
+        /// amount is added as stored, so Total is the sum of what was returned.
+        /// </summary>
         public Task<OperationRecordSummeryViewModel> ReturnedPatientMoneyPackageSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
-            Sum(model, RowsOf<ReturnedPatientMoneyPackage, PatientMoneyPackage>(clinicId));
+            Sum(model, db.Set<ReturnedPatientMoneyPackage>().Where(x => x.ClinicId == clinicId)
+                .Join(db.Set<PatientMoneyPackage>(), x => x.PatientMoneyPackageId, p => p.PatientMoneyPackageId, (x, p) => new Row<ReturnedPatientMoneyPackage>
+                {
+                    Item = x, Date = x.Date, Branch = p.ClinicBranchId, Amount = x.Amount
+                }));
 
+        /// <summary>
+        /// A return counts on its own date, but under the branch of the bundle it belongs to. Its
+        /// amount is added as stored, so Total is the sum of what was returned.
+        /// </summary>
         public Task<OperationRecordSummeryViewModel> ReturnedPatientBundleSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
-            Sum(model, RowsOf<ReturnedPatientBundle, PatientBundle>(clinicId));
+            Sum(model, db.Set<ReturnedPatientBundle>().Where(x => x.ClinicId == clinicId)
+                .Join(db.Set<PatientBundle>(), x => x.PatientBundleId, p => p.PatientBundleId, (x, p) => new Row<ReturnedPatientBundle>
+                {
+                    Item = x, Date = x.Date, Branch = p.ClinicBranchId, Amount = x.Amount
+                }));
 
+        /// <summary>
+        /// A payment counts on the day it was made, not on the date of its bundle, and under the
+        /// branch of that bundle.
+        /// </summary>
         public Task<OperationRecordSummeryViewModel> PatientBundlePaymentSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
-            Sum(model, RowsOf<PatientBundlePayment, PatientBundle>(clinicId));
+            Sum(model, db.Set<PatientBundlePayment>().Where(x => x.ClinicId == clinicId)
+                .Join(db.Set<PatientBundle>(), x => x.PatientBundleId, p => p.PatientBundleId, (x, p) => new Row<PatientBundlePayment>
+                {
+                    Item = x, Date = x.Date, Branch = p.ClinicBranchId, Amount = x.Amount
+                }));
 
         public Task<OperationRecordSummeryViewModel> PatientBundleConsumingSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
             Sum(model, db.Set<PatientBundleConsuming>()
@@ -102,7 +113,10 @@
                 .Select(x => new Row<OperationRecord> { Item = x, Date = x.Date, Branch = x.ClinicBranchId, Amount = x.Price - x.Discount }));
 
         public Task<OperationRecordSummeryViewModel> ExpensesSummery(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
-            Sum(model, RowsOf<Expense, Expense>(clinicId));
+            Sum(model, db.Set<Expense>().Where(x => x.ClinicId == clinicId).Select(x => new Row<Expense>
+            {
+                Item = x, Date = x.Date, Branch = x.ClinicBranchId, Amount = x.Amount
+            }));
 
         public Task<List<OperationRecordStatisticsViewModel>> Statistics(OperationRecordSummerySearchModel model, int clinicId, string clinicUserId) =>
             statistics.Search(model, clinicId, clinicUserId);
